The true, false and detach images hand out one shared bitmap for the life of the process, while every resource image in the same class gives each caller its own copy. Any caller that disposes or alters the image it receives, for example when the control that shows it is disposed, breaks it for every later caller: they get a disposed or altered bitmap and drawing it fails. Each call to these three getters should give a fresh, independent image that the caller owns, as the resource getters already do.

Today the three hand-made getters at the end of the class each keep their result in a private static field: `filledSquare`, `emptySquare` and `blank`. The first call builds the bitmap and stores it, and every later call returns that same object. The resource-backed getters above them behave differently. `GetImage1` and its siblings call `GetResourceManager().GetObject(...)` and cast the result. For serialized images the resource manager probably deserializes a new object on each lookup, so each caller holds a bitmap of its own.

That difference is the fault. The class reads as one catalogue of images, and nothing in the names `GetTrueImage`, `GetFalseImage` or `GetDetachImage` warns that these three are shared. A caller that follows the ordinary WinForms habit of disposing an image it was handed ruins the cached instance. Setting it on a control that disposes its image, wrapping it in a `using`, or clearing an image list it was added to all do this. The static field still points at the dead object, because `??` only checks for null. A disposed `Bitmap` is not null, so the next caller gets the corpse. A smaller form of the same problem is mutation. `MakeTransparent`, `RotateFlip` or drawing onto the image through `Graphics.FromImage` by one caller would change the check mark every other caller shows.

Take two example calls. Under the present lines, caller A calls `GetTrueImage()`, shows the 16 by 16 filled square, and later disposes it. Caller B then calls `GetTrueImage()` and receives the same reference. Reading its `Width` or drawing it probably throws an ArgumentException from GDI+, because the native handle is gone. Under the new lines, A's call builds a fresh 16 by 16 bitmap with the black 12 by 12 square at 2,2. A disposes it, and that affects only A. B's call builds another fresh bitmap that looks identical and draws normally. The same holds for `GetFalseImage()` with the outlined square, and for `GetDetachImage()` with its empty 16 by 16 bitmap.

The code itself points to two possible fixes. One keeps the cache and makes it sturdier, for instance by checking whether the cached bitmap still works before returning it. That cannot be done reliably. A disposed `Bitmap` gives no clean flag, and probing it means catching the exception. It also does nothing about mutation by a caller who did not dispose. The other fix is to return a clone of the cached image on each call. That still allocates a bitmap per call, which is the whole cost of not caching, while keeping the three static fields and their lazy setup around for no gain. Building the image directly is about as cheap as cloning it, because `Square` only makes a 16 by 16 bitmap and one fill or one outline. So I drop the three fields and let each getter return a new image, the way the resource getters do.

The lines that change sit close together. The field declarations go away. The three getter bodies become a direct `Square(true)`, `Square(false)` and `new global::System.Drawing.Bitmap(16, 16)`. The comment above them describes the missing art and stays true. I extend it with a sentence saying that, like the resource images, each call returns a new bitmap that belongs to the caller. That turns the ownership rule into something the next maintainer can see, and it keeps someone from bringing the cache back as an optimisation.

Since each call now hands a freshly created bitmap to the caller, `Square` should not leak one when it fails halfway. As written, if `Graphics.FromImage` or the drawing call throws, the bitmap created on the line before is dropped without being disposed. With the cache that could happen on each call until one build succeeded, because a failed build left the field null. Without it, it can happen on every call. I wrap the drawing in a try block whose catch disposes `image` and rethrows. The exception the caller sees is the same one as today, and the only difference is that the native bitmap is released. The `using` around the `Graphics` object stays as it is, inside the try.

Edge cases are few. Callers that never dispose anything see the same pixels as before, so nothing visible changes for them. The one behaviour a caller could notice is identity. Two calls no longer return the same reference, so code that compared images with `ReferenceEquals` or `==` against `GetTrueImage()` to decide a state would stop matching. Nothing in the program appears to call these getters in that way, but that probably still has to be checked in the controls that use them. Comparing against the image instead of the state would have been fragile anyway. The second is memory. A caller that asks for an image on every paint and never disposes it now leaves small bitmaps to the finalizer instead of reusing one. That matches what the resource getters already cost, so callers written against those are already set up for it.

Thread safety improves as a side effect. The lazy `??` assignments could race and build the image twice, harmlessly. Now nothing static is shared, so concurrent callers cannot interfere at all.

A test should pin down the ownership contract directly. Two calls to each getter should return different references. Disposing the first result should leave the second usable, for example with `Width` still 16 and `GetPixel(8, 8)` still readable. Altering one result, such as painting it white, should not change a fresh result. The test should also keep the existing visual contract. The true image's pixel at 8,8 is opaque black, the false image's pixel at 8,8 is still transparent while its pixel at 2,2 is black, and the detach image is fully transparent. The comment requires that true and false differ, and these checks keep that requirement enforced after the change.

Nothing outside these getters needs to change. The resource manager, culture handling and the numbered image and icon getters stay exactly as they are, and the public surface of the class keeps the same method names and return types.

@@ -60,31 +60,34 @@
         return ((global::System.Drawing.Bitmap)(obj));
     }
 
-    private static global::System.Drawing.Bitmap blank;
-    private static global::System.Drawing.Bitmap filledSquare;
-    private static global::System.Drawing.Bitmap emptySquare;
-
     // The art of these is missing: true and false, which must differ, are a filled and an empty
-    // square, the detach image is the blank placeholder.
+    // square, the detach image is the blank placeholder. Like the resource images above, every
+    // call returns a new bitmap that belongs to the caller, who may change or dispose it freely.
     internal static global::System.Drawing.Bitmap GetTrueImage() {
-        return filledSquare ?? (filledSquare = Square(true));
+        return Square(true);
     }
 
     internal static global::System.Drawing.Bitmap GetFalseImage() {
-        return emptySquare ?? (emptySquare = Square(false));
+        return Square(false);
     }
 
     internal static global::System.Drawing.Bitmap GetDetachImage() {
-        return blank ?? (blank = new global::System.Drawing.Bitmap(16, 16));
+        return new global::System.Drawing.Bitmap(16, 16);
     }
 
     private static global::System.Drawing.Bitmap Square(bool filled) {
         global::System.Drawing.Bitmap image = new global::System.Drawing.Bitmap(16, 16);
-        using (global::System.Drawing.Graphics graphics = global::System.Drawing.Graphics.FromImage(image)) {
-            if (filled)
-                graphics.FillRectangle(global::System.Drawing.Brushes.Black, 2, 2, 12, 12);
-            else
-                graphics.DrawRectangle(global::System.Drawing.Pens.Black, 2, 2, 11, 11);
+        try {
+            using (global::System.Drawing.Graphics graphics = global::System.Drawing.Graphics.FromImage(image)) {
+                if (filled)
+                    graphics.FillRectangle(global::System.Drawing.Brushes.Black, 2, 2, 12, 12);
+                else
+                    graphics.DrawRectangle(global::System.Drawing.Pens.Black, 2, 2, 11, 11);
+            }
+        }
+        catch {
+            image.Dispose();
+            throw;
         }
         return image;
     }
